Trapez only handles period counts that fit the number of points. If the division leaves a remainder, the rest of the curve is filled with the beginning of another period, so more periods appear than were set. A larger remainder ends in an IndexOutOfRangeException. Every positive AnzahlDerPerioden should give exactly that many periods across all points, with lengths as equal as possible. Logarithmic edges only one sample wide must not produce NaN. WarningMessage keeps its present divisibility text and should also say when a period is too short to show its whole shape. Other curves with evenly dividing counts stay as they are.

KurveBerechnen divides the number of points by AnzahlDerPerioden as integers, calculates one period of that length and copies it AnzahlDerPerioden times. Whatever the division leaves over is filled afterwards by a do loop that copies the period again from its first sample. The existing warning tells the user that the numbers do not divide, but the curve itself is wrong in a way the text does not reveal.

The first fault is the shape. With 1000 points and 7 periods, each period gets 142 samples and 994 points are written. The last six points then receive the first six samples of the period. The curve therefore holds seven periods and the start of an eighth, and if it is played repeatedly, the next pass starts again from sample zero in the middle of that fragment. The setting asks for seven periods, and the result is slightly more than seven.

The second fault is worse. The fill loop runs z upwards until the curve is full and never checks z against the length of the period. The remainder can be as large as AnzahlDerPerioden minus one, which has nothing to do with how long a period is. With 1024 points and 100 periods, a period is 10 samples long and 24 points remain. The loop copies ten of them, then reads daten[10] and throws IndexOutOfRangeException. Curve has already been replaced by then, so a caller that catches the exception is left with a partly filled curve and the previous warning text.

This is within easy reach of ordinary use. CurveRechteckControl takes AnzahlDerPerioden straight from a numeric input, and nothing here ties that number to the number of points. I do not want to push the restriction onto the callers, because the class has everything it needs to give a sensible answer.

The smallest repair would be to wrap z around at the end of the period. That removes the exception but keeps the wrong number of periods: the example with 100 periods would then show 102.4 of them. Padding the tail with a constant value would be no better, since it puts a flat stretch at the end that belongs to no period. The remainder has to be spread over the periods themselves.

So I let each period end at (i + 1) times the number of points divided by the number of periods, rounded down. Consecutive ends then differ by either the plain quotient or one more, and the last end is always exactly the length of the curve. For 1000 and 7 the ends are 142, 285, 428, 571, 714, 857 and 1000, so one period has 142 samples and six have 143. For 1024 and 100 there are 76 periods of 10 samples and 24 of 11, which adds up to 1024.

Another way would be to evaluate the shape for every point at a fractional position inside its period. That is finer, but it would replace the index based calculation of the edges and could shift values even where the division is exact. Since only two lengths ever occur, I can keep the calculation of a period as it is, move it into a method that takes the length, and call it at most twice. When the remainder is zero, both names refer to the same array, every copy starts at a multiple of the quotient, and the points come out as they do today.

The product in the end position is formed as a long. A large number of points times a large period index could exceed an int, and a silent overflow would give a wrong offset. The final quotient never exceeds the number of points, so the cast back to int is safe. The plain division still stands before any period is calculated or copied, which means that zero periods still end in DivideByZeroException.

More periods than points also become possible. The quotient is then zero, some periods are empty and others have one sample. Copying an empty array writes nothing, so the loop runs through and the curve is filled. It cannot show a trapezoid any more, though, and the user should be told so.

That leads to the second warning. The sections of a period are percentages of its length in integer arithmetic, so a short period can lose them without a sign. With the default quarters, 1024 points and 300 periods give lengths of 3 and 4, and 25 times 3 divided by 100 is 0, so in the short periods rise, upper plateau and fall all disappear. I check Rise, High and Fall against the shorter length and report it when one is set above zero but gets no sample. A section set to zero must not count, because CurveRechteckControl sets Fall to 0 on purpose. Low needs no check: it takes whatever the other three leave, and rounding down only leaves it more.

This also shows up for counts that divide evenly. With 1024 points and 512 periods, each period has two samples and the message is empty today; from now on it says that the period is too short, while the points stay the same. The divisibility text keeps its exact wording and comes first, and the new text follows on its own line when both apply. CurveTrapezControl puts WarningMessage into a label, and whether that label has room for four lines still has to be checked.

Short periods bring up one more weakness. The logarithmic edges use the width of the edge as the base of the logarithm, and Math.Log returns NaN for base 1. With 1024 points, 256 periods and the default quarters, every edge is exactly one sample wide, so with RiseLog or FallLog set those samples are not numbers. This will matter more once higher period counts stop throwing. Using the linear branch for a width of one solves it without a special formula: it gives AmplitudeLow for a single rise sample and AmplitudeHigh for a single fall sample, which is where each edge starts. From a width of two onwards the conditions decide as before.

The comments have to follow as well. The header describes a single period that is tiled, the note on AnzahlDerPerioden says the same, and the note on WarningMessage says only that it is rewritten. All three should describe periods that can differ by one sample, and the last should say what the two messages mean.

A test should pin down 1024 points with 100 periods: no exception, and 100 separate rises. For 1000 and 7 it should check that each period starts at the positions above and that the last point is at AmplitudeLow with Phase 0. A third case should compare 1024 points and 4 periods with the values of today and expect an empty message. With 256 periods and all four log flag combinations, no point may be NaN. Finally, 1024 and 300 should return both texts in order, and a rectangle with Rise and Fall at 0 should not be reported as too short as long as its plateau still has samples.

@@ -2,8 +2,9 @@
  * Builds a trapezoid waveform into a FreqCurve. Four percentages for rise, upper plateau, fall and
  * lower plateau are pushed toward a sum of 100 by CheckSumme each time one of them is set.
  * KurveBerechnen turns them into one period of samples between AmplitudeLow and AmplitudeHigh,
- * with optional logarithmic edges. It then rotates that period by Phase and tiles it
- * AnzahlDerPerioden times over a newly created curve. The constructor sets defaults and calls
+ * with optional logarithmic edges, rotated by Phase, and lays AnzahlDerPerioden such periods over
+ * a newly created curve. If the points do not divide evenly, some periods are one sample longer
+ * than the others. The constructor sets defaults and calls
  * KurveBerechnen once, so callers must call it again after changing properties to refresh Curve.
  */
 using System;
@@ -173,8 +174,9 @@
         }
 
         /// <summary>
-        /// Number of times one period is tiled over the curve; it divides the point count, so it
-        /// must not be zero.
+        /// Number of whole periods on the curve; it divides the point count, so it must not be
+        /// zero. If the division leaves a remainder, that many periods are one sample longer than
+        /// the others, spread evenly over the curve.
         /// </summary>
         public int AnzahlDerPerioden
         {
@@ -224,11 +226,58 @@
             Curve = new FreqCurve(Curve.Name, Punkte);
             Curve.Name = string.Format("Test Ah:{0} Al:{1} n:{2} Phi:{3}", AmplitudeHigh.ToString().Replace(",", "."), AmplitudeLow.ToString().Replace(",", "."), AnzahlDerPerioden.ToString().Replace(",", "."), Phase.ToString().Replace(",", "."));
 
+            // Integer division, so zero periods throw DivideByZeroException. The remainder is the
+            // number of periods that are one sample longer than the others.
+            int anzahlProPeriode = Curve.Points.Length / AnzahlDerPerioden;
+            int rest = Curve.Points.Length % AnzahlDerPerioden;
+
+            // Only these two lengths can occur, so each one is calculated just once.
+            double[] kurz = PeriodeBerechnen(anzahlProPeriode);
+            double[] lang = kurz;
+            if (rest != 0)
+            {
+                lang = PeriodeBerechnen(anzahlProPeriode + 1);
+            }
+
+            // Each period ends at its exact share of the points, rounded down, so the last one
+            // ends with the curve; 1000 points and 7 periods give the ends 142, 285, 428, 571,
+            // 714, 857 and 1000.
+            int start = 0;
+            for (int i = 0; i < AnzahlDerPerioden; i++)
+            {
+                // Calculated as long, because the product can exceed the range of int.
+                int ende = (int)((i + 1L) * Curve.Points.Length / AnzahlDerPerioden);
+                double[] periode = (ende - start == anzahlProPeriode) ? kurz : lang;
+                periode.CopyTo(Curve.Points, start);
+                start = ende;
+            }
+
+            // An empty message means the points divided evenly into periods and every section of
+            // the shape got at least one sample.
+            WarningMessage = "";
+            if (rest != 0)
+            {
+                WarningMessage = "_Anzahl der Punkte anpassen!\n" + Curve.Points.Length.ToString() + " ist nicht durch " + AnzahlDerPerioden.ToString() + " teilbar.";
+            }
+            // Low is not checked, because it receives all samples the other sections leave over.
+            if (AbschnittFehlt(Rise, anzahlProPeriode) || AbschnittFehlt(High, anzahlProPeriode) || AbschnittFehlt(Fall, anzahlProPeriode))
+            {
+                if (WarningMessage != "")
+                {
+                    WarningMessage += "\n";
+                }
+                WarningMessage += "_Periode zu kurz!\nMit " + anzahlProPeriode.ToString() + " Punkten pro Periode fehlt ein Teil der Kurvenform.";
+            }
+        }
+
+        /// <summary>
+        /// Berechnet eine einzelne Periode inklusive Phase
+        /// </summary>
+        /// <param name="anzahlProPeriode">Anzahl der Punkte dieser Periode, darf 0 sein</param>
+        /// <returns></returns>
+        private double[] PeriodeBerechnen(int anzahlProPeriode)
+        {
             double gesAmplitude = AmplitudeHigh - AmplitudeLow;
-
-            // Integer division, so zero periods throw DivideByZeroException; any remainder is
-            // filled after tiling.
-            int anzahlProPeriode = Curve.Points.Length / AnzahlDerPerioden;
 
             // These are cumulative end indices within one period; with defaults and 1024 points
             // they are 256, 512 and 768, and samples from 768 on stay low.
@@ -253,7 +302,9 @@
 
             for (n = 0; n < anstieg; n++)
             {
-                if (RiseLog)
+                // The edge width is the base of the logarithm and cannot be 1, so an edge of a
+                // single sample is calculated linearly and holds AmplitudeLow.
+                if (RiseLog && (anstieg > 1))
                 {
                     if (RiseLogInv)
                     {
@@ -283,7 +334,9 @@
             //Abstieg
             for (n = plateauUp; n < abfall; n++)
             {
-                if (FallLog)
+                // As for the rise, a single sample is calculated linearly; it holds
+                // AmplitudeHigh.
+                if (FallLog && (abfall - plateauUp > 1))
                 {
                     if (FallLogInv)
                     {
@@ -330,33 +383,19 @@
                 d1.CopyTo(0, daten, d2.Count, d1.Count);
             }
 
-            // Counts written points so that any remainder can be found.
-            int nn = 0;
-
-            for (int i = 0; i < AnzahlDerPerioden; i++)
-            {
-                daten.CopyTo(Curve.Points, i * anzahlProPeriode);
-                nn += daten.Length;
-            }
-            // Leftover points, fewer than AnzahlDerPerioden, repeat the start of the period; 1000
-            // points and 3 periods give 333 per period and one extra point set to daten[0].
-            if (nn != Curve.Points.Length)
-            {
-                int z = 0;
-                do
-                {
-                    Curve.Points[nn] = daten[z];
-                    nn++;
-                    z++;
-                } while (nn != Curve.Points.Length);
-
-                WarningMessage = "_Anzahl der Punkte anpassen!\n" + Curve.Points.Length.ToString() + " ist nicht durch " + AnzahlDerPerioden.ToString() + " teilbar.";
-            }
-            else
-            {
-                // An empty message means the points divided evenly into periods.
-                WarningMessage = "";
-            }
+            return daten;
+        }
+
+        /// <summary>
+        /// Ein Abschnitt fehlt, wenn er eingestellt ist, aber keinen Punkt bekommt
+        /// </summary>
+        /// <param name="prozent"></param>
+        /// <param name="anzahlProPeriode"></param>
+        /// <returns></returns>
+        private static bool AbschnittFehlt(int prozent, int anzahlProPeriode)
+        {
+            // Same integer arithmetic as in PeriodeBerechnen; 25 percent of 3 points give 0.
+            return (prozent > 0) && (prozent * anzahlProPeriode / 100 == 0);
         }
 
         /// <summary>
@@ -369,7 +408,9 @@
         }
 
         /// <summary>
-        /// Rewritten by each KurveBerechnen run.
+        /// Rewritten by each KurveBerechnen run. It reports periods of unequal length and periods
+        /// too short to show every section of the shape, in this order if both apply; otherwise
+        /// it is empty.
         /// </summary>
         public string WarningMessage = "";
 
